The sales and purchase trade analysis works out the same figures several times over. Gross profit is subtracted afresh in every chart that shows it, the zero-net rule for margin is written twice, and two period charts each fill in missing periods for themselves. The four top-ten charts also repeat the same filtering and assembly. A later change to any of these rules could reach one chart and miss another, so the report would disagree with itself. Each rule should be stated once and shared by the charts. The response must stay exactly as it is today: same blocks, order, titles, values and drills.

The trade analysis builds its response from one list of `TRow` objects, and most blocks are projections of those rows. The trouble is that the projections restate the arithmetic instead of sharing it. `Net - NetCost` appears in the headline figure, the period trend, the margin trend, its total, the margin bands, `TradeRow` and `MarginBand`. Nothing is wrong with the numbers today, but seven spellings of one definition are seven places to keep in step.

The period charts show the same pattern in a larger form. The `trend` and `mtrend` projections both walk `keys`, both call `byPeriod.TryGetValue`, and both replace a missing entry with a new `TRow`. The rule that a quiet period still appears with zeros is therefore implemented twice, although only the first copy has a comment explaining it. If somebody later changed how gaps are filled in one of them, the two charts would stop describing the same range.

The three standard series are also duplicated. `tp` and `tf` are initialised with the net, invoiced and returns captions and their units, and a little further down `topSeries` and `topUnits` hold exactly the same strings. The matching values are written out once in the trend and again in `TradeRow`. Captions and values are matched only by position, so it helps to have one list of captions and one function that produces the values in that order.

I want small private functions next to `TradeRow`, because that is where the row shaping already lives. `TradeGrossProfit` gives net less net cost, `TradeMarginPct` adds the zero-net rule on top of it, and `TradeValues` returns the three standard values. I would find a computed property on `TRow` natural as well, but that class is not declared in the code I am changing, and a static function keeps the work in one place.

For the periods, I build one list of key and row pairs right after `byPeriod`, and both charts project from it. The list is materialised with `ToList`, so each empty `TRow` is created once and then read by both charts. Neither chart writes to the row, so sharing it is safe. The order still comes from `keys`, and the drill string is still `"period:"` followed by the key.

The captions need a small move. `topSeries` and `topUnits` now have to exist before the trend, so their declaration goes above `tp` and `tf`, which become lists copied from them. The copy matters: when cost is visible, the code adds "Gross profit" to `tp` and "money" to `tf`, and that must not leak into the arrays the top charts and breakdowns use. Constructing a new `List<string>` from each array keeps them separate.

The top-ten charts come in two pairs, parties and items by net, then items and parties by gross profit. All four filter one dimension to rows with a non-zero net, project them through `TradeRow`, and pass them to `An.Top` with 10. In every case the dimension name is also the drill kind, "party" or "item", so `TopTradeBlock` needs a single argument for both. The ids, titles, series and the `withGp` choice remain explicit at each call, since those are what really differ.

The filter itself becomes `TradedRows`, which the breakdown loop and the margin bands can use too. It keeps the order in which the rows arrive, as the current `Where` calls do. I leave the `parties` list as it is for the top-five share figure's sake: the new calls start from `rows` with the "party" dimension, which is the same filter that `parties` applies before the non-zero check, so they should see the same rows.

A worked example shows the equivalence. Take a period with `Net` 200, `Inv` 230, `Ret` 20, `Cn` 10 and `NetCost` 150, with cost visible. The current trend produces 200, 230, 30 and 50. Under the new code `TradeValues` yields 200, 230 and 30, and `TradeGrossProfit` adds 50. The margin chart passes 50 and 200 to `An.PctOf` both before and after, so its value cannot differ either.

The zero-net case deserves the same check. With `Net` 0 and `NetCost` 40, the present trend shows a gross profit of -40 while the margin chart shows 0, because the division is bypassed. `TradeMarginPct` makes the same test first and returns 0, and `TradeGrossProfit` still returns -40. A key with no entry in `byPeriod` gets a fresh `TRow` in both versions, so its values are whatever an empty row gives today.

`MarginBand` needs some care. It would be tempting to call `TradeMarginPct` there as well, but `An.PctOf` probably rounds, and the band boundaries compare an unrounded percentage. With a net of 10000 and a cost of 9000.4 the margin is 9.996, which falls in "1 Under 10%" today. Rounding to two places would make it 10.00 and move the item to "2 10% to 20%". So `MarginBand` shares only the gross profit and keeps its own division.

For a similar reason I leave the headline margin figure calling `An.PctOf(gp, tot.Net)` directly. It has no explicit zero test, so `An.PctOf` probably handles a zero divisor itself, but I would have to check that before claiming the guarded function is identical. Only the subtraction that produces `gp` changes there, and the `gp < 0` tone checks continue to read the same value.

Nothing outside this work should need to change. `TradeRow` and `MarginBand` keep their signatures, and everything I add is private. The balance sheet analysis uses `SignedBalanceRow` and the profit analysis uses `LedgerFlowRow`, and I touch neither of them. Because the class is partial, I still have to check that no other part of it already declares a member with one of the new names and parameters, though the compiler would report such a clash at once.

A test should pin down the whole response, since the aim is that it does not move. I would compare the sales result with cost visible, the sales result with cost hidden, and the purchase result, checking block ids, order, series, values and drills. The data should include a period with no facts, a period whose net is zero but whose cost is not, an item with zero net, and an item near a band boundary such as the 9.996 case. Checking that the top charts still have three series when the trend has four covers the copied lists.

@@ -126,7 +126,7 @@
         figs.Add(new AnFigure("top5", sales ? "Top 5 customers' share" : "Top 5 suppliers' share", An.PctOf(parties5, tot.Net), "pct", $"{parties.Count} {(sales ? "customers" : "suppliers")}"));
         if (costVisible)
         {
-            decimal gp = tot.Net - tot.NetCost;
+            decimal gp = TradeGrossProfit(tot);
             figs.Add(new AnFigure("gp", "Gross profit", An.R2(gp), "money", Tone: gp < 0 ? "bad" : null));
             figs.Add(new AnFigure("gpp", "Gross margin", An.PctOf(gp, tot.Net), "pct", Tone: gp < 0 ? "bad" : null));
         }
@@ -134,39 +134,33 @@
         // Period rows are unique per key, since there is one row per period value, so ToDictionary
         // cannot meet a duplicate.
         var byPeriod = rows.Where(r => r.Dim == "period").ToDictionary(r => r.Key, r => r);
-        var tp = new List<string> { "Net " + doc, "Invoiced", "Returns and credit notes" };
-        var tf = new List<string> { "money", "money", "money" };
+        // The standard series of the trade charts; TradeValues gives the values in the same order.
+        string[] topSeries = { "Net " + doc, "Invoiced", "Returns and credit notes" }, topUnits = { "money", "money", "money" };
+        // Copies, because the trend alone may gain a gross-profit series.
+        var tp = new List<string>(topSeries);
+        var tf = new List<string>(topUnits);
         if (costVisible) { tp.Add("Gross profit"); tf.Add("money"); }
-        var trend = keys.Select(k =>
-        {
-            // A period with no facts gets an empty row, so the trend lists every key in the range
-            // with zeros rather than skipping it.
-            byPeriod.TryGetValue(k, out var v); v ??= new TRow();
-            var vals = new List<decimal> { v.Net, v.Inv, v.Ret + v.Cn };
-            if (costVisible) vals.Add(v.Net - v.NetCost);
-            return An.Row(k, k, vals.ToArray(), "period:" + k);
+        // A period with no facts gets an empty row, so both period charts list every key in the
+        // range with zeros rather than skipping it.
+        var periods = keys.Select(k => (Key: k, Row: byPeriod.TryGetValue(k, out var v) ? v : new TRow())).ToList();
+        var trend = periods.Select(x =>
+        {
+            var vals = new List<decimal>(TradeValues(x.Row));
+            if (costVisible) vals.Add(TradeGrossProfit(x.Row));
+            return An.Row(x.Key, x.Key, vals.ToArray(), "period:" + x.Key);
         }).ToList();
         blocks.Add(An.Block("trend", (daily ? Doc + " by day" : Doc + " by month"), "column", tp.ToArray(), tf.ToArray(), trend));
         if (costVisible)
         {
-            var mtrend = keys.Select(k =>
-            {
-                byPeriod.TryGetValue(k, out var v); v ??= new TRow();
-                // Each period's margin is taken on its own net, and a zero net shows 0% rather
-                // than dividing.
-                return An.Row(k, k, new[] { v.Net == 0m ? 0m : An.PctOf(v.Net - v.NetCost, v.Net) }, "period:" + k);
-            }).ToList();
+            var mtrend = periods.Select(x => An.Row(x.Key, x.Key, new[] { TradeMarginPct(x.Row) }, "period:" + x.Key)).ToList();
             // The total is the margin of the whole range, not an average of the period margins.
             blocks.Add(new AnBlock("margin-trend", "Gross margin %", "line",
-                new[] { "Gross margin %" }, new[] { "pct" }, 1, mtrend, new[] { tot.Net == 0m ? 0m : An.PctOf(tot.Net - tot.NetCost, tot.Net) },
+                new[] { "Gross margin %" }, new[] { "pct" }, 1, mtrend, new[] { TradeMarginPct(tot) },
                 "Margin of the net sales of each period; the total is the whole range."));
         }
 
-        string[] topSeries = { "Net " + doc, "Invoiced", "Returns and credit notes" }, topUnits = { "money", "money", "money" };
-        // Parties with a zero net are dropped before Top keeps the first ten.
-        blocks.Add(An.Block("top-parties", sales ? "Top customers" : "Top suppliers", "bars", topSeries, topUnits,
-            An.Top(parties.Where(r => r.Net != 0m).Select(r => TradeRow(r, "party", false)), 10)));
-        blocks.Add(An.Block("top-items", "Top items", "bars", topSeries, topUnits, An.Top(rows.Where(r => r.Dim == "item" && r.Net != 0m).Select(r => TradeRow(r, "item", false)), 10)));
+        blocks.Add(TopTradeBlock(rows, "party", "top-parties", sales ? "Top customers" : "Top suppliers", topSeries, topUnits, false));
+        blocks.Add(TopTradeBlock(rows, "item", "top-items", "Top items", topSeries, topUnits, false));
 
         (string dim, string id, string title, string kind)[] breakdowns =
         {
@@ -177,7 +171,7 @@
         {
             // Purchases have no salesman breakdown.
             if (dim == "salesman" && !sales) continue;
-            var set = rows.Where(r => r.Dim == dim && r.Net != 0m).ToList();
+            var set = TradedRows(rows, dim);
             // Empty breakdowns are skipped, and the branch block needs at least two branches to be
             // worth a chart.
             if (set.Count == 0 || (dim == "branch" && set.Count < 2)) continue;
@@ -201,17 +195,15 @@
 
         if (costVisible)
         {
-            var itemRows = rows.Where(r => r.Dim == "item" && r.Net != 0m).ToList();
             // The digit prefix from MarginBand sorts the bands from loss to highest, and [2..]
             // strips it for the label; "3 20% to 35%" becomes "20% to 35%".
-            var bands = itemRows.GroupBy(MarginBand).OrderBy(g => g.Key, StringComparer.Ordinal)
-                .Select(g => An.Row(g.Key[2..], g.Key[2..], new[] { g.Sum(x => x.Net), g.Sum(x => x.Net - x.NetCost), g.Count() })).ToList();
+            var bands = TradedRows(rows, "item").GroupBy(MarginBand).OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => An.Row(g.Key[2..], g.Key[2..], new[] { g.Sum(x => x.Net), g.Sum(x => TradeGrossProfit(x)), g.Count() })).ToList();
             blocks.Add(An.Block("margin-bands", "Items by margin band", "column", new[] { "Net sales", "Gross profit", "Items" },
                 new[] { "money", "money", "count" }, bands, 2, "Each item is placed by its own gross margin on the filtered range."));
-            blocks.Add(An.Block("top-profit-items", "Top items by gross profit", "bars", new[] { "Gross profit", "Net sales" }, new[] { "money", "money" },
-                An.Top(itemRows.Select(r => TradeRow(r, "item", true)), 10)));
-            blocks.Add(An.Block("top-profit-parties", "Top customers by gross profit", "bars", new[] { "Gross profit", "Net sales" }, new[] { "money", "money" },
-                An.Top(parties.Where(r => r.Net != 0m).Select(r => TradeRow(r, "party", true)), 10)));
+            string[] gpSeries = { "Gross profit", "Net sales" }, gpUnits = { "money", "money" };
+            blocks.Add(TopTradeBlock(rows, "item", "top-profit-items", "Top items by gross profit", gpSeries, gpUnits, true));
+            blocks.Add(TopTradeBlock(rows, "party", "top-profit-parties", "Top customers by gross profit", gpSeries, gpUnits, true));
         }
         // The last argument marks the result as empty when there are no invoices and the net is
         // zero.
@@ -321,14 +313,43 @@
     /// credit notes. The drill and code are set only when the row has a code.
     /// </summary>
     private static AnRow TradeRow(TRow r, string drillKind, bool withGp)
-        => An.Row(r.Key, r.Label, withGp ? new[] { r.Net - r.NetCost, r.Net } : new[] { r.Net, r.Inv, r.Ret + r.Cn },
+        => An.Row(r.Key, r.Label, withGp ? new[] { TradeGrossProfit(r), r.Net } : TradeValues(r),
             string.IsNullOrEmpty(r.Code) ? null : drillKind + ":" + r.Code, string.IsNullOrEmpty(r.Code) ? null : r.Code);
 
+    /// <summary>
+    /// The standard trade values: net, invoiced, then returns plus credit notes.
+    /// </summary>
+    private static decimal[] TradeValues(TRow r) => new[] { r.Net, r.Inv, r.Ret + r.Cn };
+
+    /// <summary>
+    /// Net less net cost; a net of 200 with a cost of 150 gives 50.
+    /// </summary>
+    private static decimal TradeGrossProfit(TRow r) => r.Net - r.NetCost;
+
+    /// <summary>
+    /// Gross profit as a percentage of the row's own net; a zero net shows 0% rather than dividing.
+    /// </summary>
+    private static decimal TradeMarginPct(TRow r) => r.Net == 0m ? 0m : An.PctOf(TradeGrossProfit(r), r.Net);
+
+    /// <summary>
+    /// The rows of one dimension in query order, without those whose net is zero.
+    /// </summary>
+    private static List<TRow> TradedRows(IEnumerable<TRow> rows, string dim)
+        => rows.Where(r => r.Dim == dim && r.Net != 0m).ToList();
+
+    /// <summary>
+    /// A bars block of one dimension. Rows with a zero net are dropped before Top keeps the first
+    /// ten, and dim also names the drill.
+    /// </summary>
+    private static AnBlock TopTradeBlock(IEnumerable<TRow> rows, string dim, string id, string title, string[] series, string[] units, bool withGp)
+        => An.Block(id, title, "bars", series, units, An.Top(TradedRows(rows, dim).Select(r => TradeRow(r, dim, withGp)), 10));
+
     private static string MarginBand(TRow r)
     {
         // Margin is a percentage of net, taken as 0 when net is zero. A net of 200 with a cost of
-        // 150 gives 25, which falls in the band "3 20% to 35%".
-        decimal m = r.Net == 0m ? 0m : (r.Net - r.NetCost) / r.Net * 100m;
+        // 150 gives 25, which falls in the band "3 20% to 35%". The division stays here, unrounded,
+        // so that rounding cannot move an item across a band limit.
+        decimal m = r.Net == 0m ? 0m : TradeGrossProfit(r) / r.Net * 100m;
         return m < 0 ? "0 Loss-making"
             : m < 10 ? "1 Under 10%" : m < 20 ? "2 10% to 20%" : m < 35 ? "3 20% to 35%" : m < 50 ? "4 35% to 50%" : "5 50% and over";
     }
